The plugin's server requests fail badly when the network or server misbehaves. No request has a time limit, so on a stalled connection a coroutine can wait forever. The 3D activation request parses the body even after an HTTP or network error, so an error page throws. Every reply is read with hard indexing and casts, so a missing field, or a number sent as a string (such as "1" for the startup status), ends the coroutine with an exception. Requests should give up after a bounded wait. Unreadable or incomplete replies should be logged and left alone instead of crashing, and numeric startup fields should be accepted as strings.

Each public method here starts a coroutine that builds a `WWWForm`, posts it with `UnityWebRequest.Post`, and reads `downloadHandler.text` through `JsonMapper.ToObject`. Success means `jsonData["code"].ToString() == "0"`. All five request coroutines repeat the same request, error check and log steps by hand, and they differ in ways that look accidental. The version, startup and display-name requests use a `using` declaration for the request. The 3D-activation request does not. The startup and display-name requests `yield break` on an error. The version request skips parsing inside an else. The activation request logs the error and then parses the body anyway.

That last difference is a real defect. If the activation endpoint returns a 500 with an HTML error page, `webRequest.isHttpError` is true, `Debug.Log(webRequest.error)` runs, and then `JsonMapper.ToObject` gets text like "<html>...". LitJson throws a `JsonException`, and the coroutine dies with an unhandled exception in the console. The request object is also never disposed on any path, because it has no `using`.

The second problem is that nothing sets `webRequest.timeout`. Its default of zero means no limit. On a stalled connection, `yield return webRequest.SendWebRequest()` can block the coroutine for as long as the socket stays open. For the activation request this is worse, because that coroutine already spends up to five seconds of unscaled time waiting for the uuid before it even sends.

The third problem is how replies are read. `jsonData["data"]["latest"]`, `jsonData["data"][StringEnum.projectName]["cn"]` and the rest all throw if a key is missing. The startup request casts `(int)jsonData["data"]["status"]`, `time` and `video_time` directly, and its own comment notes that these must be JSON integers. A server that sends `"status":"1"` instead of `"status":1` makes the cast throw `InvalidCastException`. The startup page then never reaches `StartUpCanvas`, and the only trace is an exception rather than a readable log line.

I want one private coroutine that every request goes through. It posts the form with a fixed timeout, optionally adds the `Token` header, logs either the error or the body as today, and parses the body inside a try/catch for `JsonException`. The parse can sit in a try block because it comes after the only `yield`. The parsed result has to get back to the caller. I considered a callback `Action<JsonData>`, but the startup request must yield again to download the texture after it reads the reply, and a callback cannot do that. So the helper fills a small private holder object. Callers run it with `yield return StartCoroutine(...)`, which Unity already supports for nested waits, and then read the holder. The holder also answers whether the reply succeeded, which keeps the `"0"` check in one place. Keeping the check in one place matters because the protocol itself must not change: the same form fields, the same header name and the same success code.

For reading fields I add three static helpers. The first returns a child field or null. It returns null when the parent is null or not an object, when the key is null or absent, or when the value is JSON null. It checks key presence by treating `JsonData` as a non-generic `IDictionary`, which LitJson implements, so it needs no extra import beyond `System.Collections`, which is already there. The second reads a field as a string with a fallback. The third reads an int with a fallback. It takes a JSON integer directly, or a string that `int.TryParse` accepts. The string reader uses `JsonData.ToString()`, so an integer `1` still gives "1" as before. That keeps the activation comparison with "1" exact for the current server.

With these, each request keeps its own meaning. The version request still shows the server's `msg` as a fade tip when the code is not "0", and it still leaves `needUpdate` alone in that case. If `msg` is missing, there is now no tip instead of an exception. If `latest` is missing, it logs and changes nothing. The startup request keeps its structure. The old `if` on the code becomes an `if` on a non-null `data` object taken from a successful reply, so the closing braces and the "data is passed on for every status" behaviour stay as they are. Missing `img` or `link` becomes "" and a missing status counts as 0. A missing status simply leads to no texture and a "not opened" log, as a disabled page would.

For activation, I treat a successful reply that lacks `active` as unreadable. It leaves `is3DActive` and `PlayerPrefs` unchanged and does not invoke the callback. Treating it as "inactive" would call `active(false)`, and the callers pass callbacks, one of which probably saves the result. So silence matches what happened before, when the exception meant no callback at all. A failed or timed-out activation request likewise never calls the callback, exactly as today. The display-name request resolves `data`, then the `projectName` entry, then `cn` through the same helper. A null `projectName` now returns null from the helper instead of throwing, and `appDisplayName` keeps its old value.

The page-increment request never parsed its reply, and it still does nothing with it. It just goes through the helper so that it gets the timeout and disposal. The one visible difference is that a body which is not JSON now adds a parse-failure log line. I accept that.

The texture download for the startup image is a separate `UnityWebRequest` with a `DownloadHandlerTexture`. It should not hang either, so it gets the same timeout. A timed-out download reports `isNetworkError`, which the existing check already sends to the "启动图片加载错误" log path, leaving `ImgTexture` unset.

I pick ten seconds as the limit and keep it in one private constant. That is long enough for a slow mobile connection to post a tiny form, and short enough that a dead connection is noticed well before the user gives up. A timeout surfaces through `isNetworkError` with Unity's own error text, so the existing `Debug.Log(webRequest.error)` path reports it without new handling.

Two examples show the difference. Take a startup reply `{"code":"0","data":{"status":"1","img":"a.png","link":"","time":3,"video_time":0}}`. Today `(int)jsonData["data"]["status"]` throws, and `StartUpCanvas` receives nothing. With the change, `Status` is 1, `Time` is 3, the png is downloaded and `SetData` runs. Now take an activation request answered with HTTP 500 and an HTML body. Today the error is logged, then `JsonMapper.ToObject` throws. With the change, only the error is logged, the reply holder stays empty, `is3DActive` is untouched and the coroutine ends cleanly.

Tests should pin down the field helpers directly. An integer 1 and a string "1" both give 1. A string "x" or a missing key gives the fallback. JSON null is treated as missing. A non-object parent gives null. At the request level they should check three cases. An HTML error body on activation must not throw and must not invoke the callback. A code other than "0" on the version request still shows the tip and leaves `needUpdate` as it was. A reply without `data` on startup never reaches `StartUpCanvas`. Existing callers need no change: the public method names and parameters stay exactly the same.

@@ -22,6 +22,29 @@
 		/// </summary>
 		private static NetworkManager _instance;
 
+		/// <summary>
+		/// Seconds after which a request to the server, or the startup image download, is
+		/// abandoned and reported as a network error.
+		/// </summary>
+		private const int requestTimeout = 10;
+
+		/// <summary>
+		/// Result of one PostForm call. Json is the parsed reply, or null when the request failed,
+		/// timed out or the body was not valid JSON.
+		/// </summary>
+		private class ServerReply
+		{
+			public JsonData Json;
+
+			/// <summary>
+			/// True only when the reply was parsed and its "code" field is "0".
+			/// </summary>
+			public bool Succeeded
+			{
+				get { return Json != null && ReadString(Json, "code", null) == "0"; }
+			}
+		}
+
 
 
 		/// <summary>
@@ -42,35 +65,32 @@
 			form.AddField("version", Application.version);
 			form.AddField("project", StringEnum.projectName);
 			string link = StringURL.GetServerLink(StringURL.urlVersion);
-			using UnityWebRequest webRequest = UnityWebRequest.Post(link, form);
-			yield return webRequest.SendWebRequest();
-			if (webRequest.isHttpError || webRequest.isNetworkError)
-			{
-				Debug.Log(webRequest.error);
-			}
-			else
-			{
-				Debug.Log(webRequest.downloadHandler.text);
-				JsonData jsonData = JsonMapper.ToObject(webRequest.downloadHandler.text);
-				// Any non-zero code shows the server's "msg" as a fade tip and leaves needUpdate
-				// unchanged.
-				if (jsonData["code"].ToString() == "0")
-				{
-					StringEnum.appVersion = jsonData["data"]["latest"].ToString();
-					if (CompareVersion(Application.version, StringEnum.appVersion) < 0)
-					{
-						StringEnum.needUpdate = true;
-					}
-					else
-					{
-						StringEnum.needUpdate = false;
-					}
-				}
-				else
-				{
-					CanvasPageBase<TipsPage>.Instance.SetCommomTip(TipType.Fade, jsonData["msg"].ToString());
-				}
-			}
+			ServerReply reply = new ServerReply();
+			yield return StartCoroutine(PostForm(link, form, false, reply));
+			if (reply.Json == null)
+			{
+				yield break;
+			}
+			// Any code other than "0" shows the server's "msg" (if present) as a fade tip and
+			// leaves needUpdate unchanged.
+			if (!reply.Succeeded)
+			{
+				string msg = ReadString(reply.Json, "msg", null);
+				if (msg != null)
+				{
+					CanvasPageBase<TipsPage>.Instance.SetCommomTip(TipType.Fade, msg);
+				}
+				yield break;
+			}
+			// A reply without data.latest leaves appVersion and needUpdate unchanged.
+			string latest = ReadString(ReadField(reply.Json, "data"), "latest", null);
+			if (latest == null)
+			{
+				Debug.Log("zylog:版本信息缺少latest字段");
+				yield break;
+			}
+			StringEnum.appVersion = latest;
+			StringEnum.needUpdate = CompareVersion(Application.version, StringEnum.appVersion) < 0;
 		}
 
 		/// <summary>
@@ -89,6 +109,87 @@
 			return string.Compare(current, latest);
 		}
 
+		/// <summary>
+		/// Posts form to link, giving up after requestTimeout seconds, and stores the parsed reply
+		/// in reply.Json. On a transport or HTTP error, a timeout or a body that is not valid JSON,
+		/// reply.Json stays null; the error or the body is logged either way.
+		/// </summary>
+		private IEnumerator PostForm(string link, WWWForm form, bool withToken, ServerReply reply)
+		{
+			using UnityWebRequest webRequest = UnityWebRequest.Post(link, form);
+			webRequest.timeout = requestTimeout;
+			if (withToken)
+			{
+				webRequest.SetRequestHeader("Token", StringEnum.token);
+			}
+			yield return webRequest.SendWebRequest();
+			if (webRequest.isHttpError || webRequest.isNetworkError)
+			{
+				Debug.Log(webRequest.error);
+				yield break;
+			}
+			string text = webRequest.downloadHandler.text;
+			Debug.Log(text);
+			try
+			{
+				reply.Json = JsonMapper.ToObject(text);
+			}
+			catch (JsonException e)
+			{
+				Debug.Log("zylog:服务器返回的数据无法解析：" + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the field key of parent, or null when parent is null or not an object, key is
+		/// null or absent, or the field holds JSON null.
+		/// </summary>
+		private static JsonData ReadField(JsonData parent, string key)
+		{
+			if (parent == null || key == null || !parent.IsObject)
+			{
+				return null;
+			}
+			IDictionary fields = parent;
+			if (!fields.Contains(key))
+			{
+				return null;
+			}
+			return parent[key];
+		}
+
+		/// <summary>
+		/// Returns the field key of parent as text, or fallback when ReadField finds nothing.
+		/// </summary>
+		private static string ReadString(JsonData parent, string key, string fallback)
+		{
+			JsonData value = ReadField(parent, key);
+			return value == null ? fallback : value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the field key of parent as an int. A JSON integer or a string holding one is
+		/// accepted; anything else, or a missing field, gives fallback.
+		/// </summary>
+		private static int ReadInt(JsonData parent, string key, int fallback)
+		{
+			JsonData value = ReadField(parent, key);
+			if (value == null)
+			{
+				return fallback;
+			}
+			if (value.IsInt)
+			{
+				return (int)value;
+			}
+			int parsed;
+			if (value.IsString && int.TryParse(value.ToString(), out parsed))
+			{
+				return parsed;
+			}
+			return fallback;
+		}
+
 
 
 		/// <summary>
@@ -103,29 +204,22 @@
 			WWWForm form = new WWWForm();
 			form.AddField("project", StringEnum.projectName);
 			string link = StringURL.GetServerLink(StringURL.urlStartup);
-			using UnityWebRequest webRequest = UnityWebRequest.Post(link, form);
-			yield return webRequest.SendWebRequest();
-			// On a transport or HTTP error the coroutine ends, so StartUpCanvas never gets data.
-			if (webRequest.isHttpError || webRequest.isNetworkError)
-			{
-				Debug.Log(webRequest.error);
-				yield break;
-			}
-			else
-			{
-				Debug.Log(webRequest.downloadHandler.text);
-			}
-			JsonData jsonData = JsonMapper.ToObject(webRequest.downloadHandler.text);
-
-			if (jsonData["code"].ToString() == "0")
+			ServerReply reply = new ServerReply();
+			yield return StartCoroutine(PostForm(link, form, false, reply));
+			// On a transport, HTTP or parse error, a code other than "0" or a reply without a data
+			// object, StartUpCanvas never gets data.
+			JsonData payload = reply.Succeeded ? ReadField(reply.Json, "data") : null;
+
+			if (payload != null)
 			{
 				StartUpData data = new StartUpData();
-				// These casts require status, time and video_time to be JSON integers.
-				data.Status = (int)jsonData["data"]["status"];
-				data.Img = jsonData["data"]["img"].ToString();
-				data.Link = jsonData["data"]["link"].ToString();
-				data.Time = (int)jsonData["data"]["time"];
-				data.Video_time = (int)jsonData["data"]["video_time"];
+				// status, time and video_time are accepted as JSON integers or numeric strings; a
+				// missing or unreadable value counts as 0, and a missing img or link as "".
+				data.Status = ReadInt(payload, "status", 0);
+				data.Img = ReadString(payload, "img", "");
+				data.Link = ReadString(payload, "link", "");
+				data.Time = ReadInt(payload, "time", 0);
+				data.Video_time = ReadInt(payload, "video_time", 0);
 				if (data.Status == 1)
 				{
 
@@ -136,6 +230,7 @@
 						using UnityWebRequest texRequest = new UnityWebRequest(data.Img);
 						DownloadHandlerTexture tex = new DownloadHandlerTexture();
 						texRequest.downloadHandler = tex;
+						texRequest.timeout = requestTimeout;
 						yield return texRequest.SendWebRequest();
 						// If the download fails, ImgTexture stays unset, but the data is still
 						// handed to StartUpCanvas below.
@@ -216,25 +311,18 @@
 			Debug.Log("zylog:获取到的uuid为："+uuid);
 			form.AddField("uuid", uuid);
 			string link = StringURL.GetServerLink(StringURL.urlActive);
-			UnityWebRequest webRequest = UnityWebRequest.Post(link, form);
+			ServerReply reply = new ServerReply();
 			// The token is sent as a header; SystemNetwork.Get3DActive sets it before starting
 			// this request.
-			webRequest.SetRequestHeader("Token", StringEnum.token);
-			yield return webRequest.SendWebRequest();
-			if (webRequest.isHttpError || webRequest.isNetworkError)
-			{
-				Debug.Log(webRequest.error);
-			}
-			else
-			{
-				Debug.Log(webRequest.downloadHandler.text);
-			}
-			JsonData jsonData = JsonMapper.ToObject(webRequest.downloadHandler.text);
-			if (jsonData["code"].ToString() == "0")
+			yield return StartCoroutine(PostForm(link, form, true, reply));
+			// A failed request, an unreadable reply or one without data.active leaves is3DActive
+			// unchanged and does not call active.
+			string activeValue = reply.Succeeded ? ReadString(ReadField(reply.Json, "data"), "active", null) : null;
+			if (activeValue != null)
 			{
 				// Only an active result is saved to PlayerPrefs, so later Get3DActive calls skip
 				// the network; an inactive result is kept in memory only.
-				if (jsonData["data"]["active"].ToString() == "1")
+				if (activeValue == "1")
 				{
 					StringEnum.is3DActive = true;
 					if (active != null)
@@ -275,17 +363,8 @@
 			form.AddField("page", "aboutPurchase");
 			form.AddField("time", time);
 			string link = StringURL.GetServerLink(StringURL.urlAddPage);
-			using UnityWebRequest webRequest = UnityWebRequest.Post(link, form);
-			webRequest.SetRequestHeader("Token", StringEnum.token);
-			yield return webRequest.SendWebRequest();
-			if (webRequest.isHttpError || webRequest.isNetworkError)
-			{
-				Debug.Log(webRequest.error);
-			}
-			else
-			{
-				Debug.Log(webRequest.downloadHandler.text);
-			}
+			// The reply is only logged; nothing depends on its content.
+			yield return StartCoroutine(PostForm(link, form, true, new ServerReply()));
 
 		}
 
@@ -301,25 +380,23 @@
 		{
 			WWWForm form = new WWWForm();
 			string link = StringURL.GetServerLink(StringURL.urlGetDisplayName);
-			using UnityWebRequest webRequest = UnityWebRequest.Post(link, form);
-			yield return webRequest.SendWebRequest();
-			if (webRequest.isHttpError || webRequest.isNetworkError)
-			{
-				Debug.Log(webRequest.error);
-				yield break;
-			}
-			else
-			{
-				Debug.Log(webRequest.downloadHandler.text);
-			}
-			JsonData jsonData = JsonMapper.ToObject(webRequest.downloadHandler.text);
-			if (jsonData["code"].ToString() == "0")
-			{
-				// The display name is read from data, then the entry keyed by projectName, then
-				// its "cn" field, so projectName has to be set before this runs.
-				StringEnum.appDisplayName = jsonData["data"][StringEnum.projectName]["cn"].ToString();
-				Debug.Log("zylog：获取到app名称：" + StringEnum.appDisplayName);
-			}
+			ServerReply reply = new ServerReply();
+			yield return StartCoroutine(PostForm(link, form, false, reply));
+			if (!reply.Succeeded)
+			{
+				yield break;
+			}
+			// The display name is read from data, then the entry keyed by projectName, then its
+			// "cn" field, so projectName has to be set before this runs. If any of them is missing,
+			// appDisplayName keeps its current value.
+			string displayName = ReadString(ReadField(ReadField(reply.Json, "data"), StringEnum.projectName), "cn", null);
+			if (displayName == null)
+			{
+				Debug.Log("zylog:未找到app名称");
+				yield break;
+			}
+			StringEnum.appDisplayName = displayName;
+			Debug.Log("zylog：获取到app名称：" + StringEnum.appDisplayName);
 		}
 
 
